The "unlocks at level" label on the map pops in at full strength and vanishes in a single frame, which looks harsh for a small hint. It should fade in and out softly, with the fade length adjustable in the inspector and a setting of zero giving today's abrupt behaviour. A short fade should be on by default. The label must still be gone after the number of seconds the caller asks for, also while the game is paused. Asking for a new label while one is showing must not make it blink, and explicitly hiding the label stays immediate.

The label has only two states today. ShowLockLevel activates the lockLevel object, waits with WaitForSecondsRealtime for the requested seconds, and deactivates it. Nothing between those points touches opacity, so the hint appears at full strength in one frame and disappears in another. The cause is simply that visibility is driven by SetActive alone, and there is no setting that could soften it.

The main decision is what the seconds argument means once there are fades. I keep it as the total time on screen, with both fades inside it. If the fades came on top, a caller asking for two seconds would get a label that lingers longer than it does now, and any timing built around that number would drift. The price is a slightly shorter stretch at full opacity, which seems right for a hint.

For opacity I want a CanvasGroup on the label object. The text component has its own alpha, but fading only that would leave any background graphic in the label at full strength until the end. A group fades everything beneath it together. I fetch an existing group from the object or add one on first use, so no scene or prefab has to change. A freshly added group keeps its default interaction settings, so it should not alter how the label handles touches.

The wait has to become a per-frame loop, since the alpha changes over time. I measure elapsed time from Time.realtimeSinceStartup instead of summing scaled frame times, because the label has to finish even when the time scale is 0. Yielding null still resumes every frame in that state. Taking the difference from one start time also avoids accumulating error across a fade in, a hold and a fade out written as three separate waits.

The alpha itself is a small calculation: the distance to the nearer end of the display time, divided by the fade length and clamped to the range 0 to 1. With two seconds requested and the default fade of 0.2, elapsed time 0 gives 0, 0.1 gives 0.5, 1 gives 1, and 1.9 gives 0.5 again. Under the present code all four of those moments show the label at whatever opacity it was authored with, and it then drops out at two seconds. Under the new code it is hidden at the same point, on the first frame at or past two seconds.

Very short displays need care. If the fade were longer than half the requested time, the two fades would overlap and the label would never reach full opacity. I therefore cap the fade at half the duration. For a request of 0.3 seconds the fade becomes 0.15, so the label peaks at 1 exactly halfway. A fade length of zero, or a duration of zero, returns 1 before any division happens, which gives the abrupt behaviour and avoids dividing by zero.

Replacing a label is the case most likely to go wrong. ShowLevel stops the old coroutine, hides the object and starts a new one, all within the same call, so a player tapping locked locations quickly sees the label move without a gap. If every new label began at alpha 0, each tap would produce a blink. I read whether the object is active before it is hidden and skip the fade in when it was. The replacement starts at full opacity and still fades out at its end. If the old label was halfway through a fade, the new one jumps to full, which I find acceptable because it answers a fresh tap.

HideLevel should stay immediate. MapPanel calls it, probably when the map is being left or its state changes, and a hint that lingers there would be wrong. It does need one addition: if it interrupts a fade, the group is left partly transparent. The object is also reachable through the public LockLevel property, so other code could activate it directly and would then get a faint label. Restoring full alpha after hiding removes that trap.

In HideLevel I check the cached field instead of going through the accessor that adds the component. If no label has ever been shown, there is nothing to restore, and creating a component as a side effect of hiding would be surprising, particularly if the panel is being deactivated at that moment. The natural end of the coroutine restores the alpha too. That happens just before the object is deactivated in the same frame, so the full opacity is never drawn.

The loop tests its condition after the yield, so a request of zero seconds still keeps the label up until the next frame instead of finishing inside the StartCoroutine call. That matters for lockLevelRoutine as well: the coroutine always yields at least once before it ends, so the field is assigned while the routine is still alive, just as it is with the present wait.

ShowLevel and HideLevel keep their signatures, so existing calls compile untouched. The fade length gets a default of 0.2 and a range of 0 to 1 in the inspector, which means existing maps pick up the softer look without being opened. One thing still to check is whether the label object already carries a CanvasGroup with an authored alpha below 1, because the fade treats 1 as full strength. I consider that unlikely for a label like this.

A play mode test should pin down the timing first: with the time scale at 0, the object is inactive once the requested seconds have passed. Beyond that, I would check that alpha starts at 0 for a first label and at 1 for one that replaces a visible label, that a fade length of zero holds it at 1 throughout, and that HideLevel called in the middle of a fade leaves the object inactive with the group back at 1.

@@ -27,6 +27,14 @@
     private GameObject lockLevel;
     [SerializeField]
     private TextMeshProUGUI lockLevelText;
+    /// <summary>
+    /// Real seconds the label takes to fade in, and again to fade out. 0 shows and hides it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lockLevelFadeSeconds = 0.2f;
+
+    private CanvasGroup lockLevelGroup;
 
     /// <summary>
     /// Holds the running label coroutine so ShowLevel and HideLevel can stop it.
@@ -56,6 +64,27 @@
     public MapViewTouch MapTouch { get { return mapTouch; } }
     public MapZoomedView ZoomedLocation { get { return zoomedLocation; } }
     public GameObject LockLevel{ get { return lockLevel; } }
+    /// <summary>
+    /// Fades everything in the label together. The group is added on first use when the label
+    /// object does not carry one already.
+    /// </summary>
+    private CanvasGroup LockLevelGroup
+    {
+        get
+        {
+            if (lockLevelGroup == null)
+            {
+                lockLevelGroup = lockLevel.GetComponent<CanvasGroup>();
+            }
+
+            if (lockLevelGroup == null)
+            {
+                lockLevelGroup = lockLevel.AddComponent<CanvasGroup>();
+            }
+
+            return lockLevelGroup;
+        }
+    }
     /// <summary>
     /// MapKittyIcon.Update hides its watch button every frame while this is true.
     /// </summary>
@@ -237,9 +266,12 @@
 
     /// <summary>
     /// Any label already shown is stopped and hidden first, so only one label runs at a time.
+    /// A label that replaces a visible one skips the fade in, so repeated taps do not blink.
     /// </summary>
     public void ShowLevel(float seconds, Vector3 position, int? level)
     {
+        bool fadeIn = !lockLevel.activeSelf;
+
         if (lockLevelRoutine != null)
         {
             StopCoroutine(lockLevelRoutine);
@@ -247,7 +279,7 @@
             lockLevel.SetActive(false);
         }
 
-        lockLevelRoutine = StartCoroutine(ShowLockLevel(seconds, position, level));
+        lockLevelRoutine = StartCoroutine(ShowLockLevel(seconds, position, level, fadeIn));
     }
 
     public void HideLevel()
@@ -259,12 +291,38 @@
         }
 
         lockLevel.SetActive(false);
+
+        // A fade may have been cut short, so leave the label opaque for whoever shows it next.
+        if (lockLevelGroup != null)
+        {
+            lockLevelGroup.alpha = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Each fade takes at most half of the given seconds, so a short label still reaches full
+    /// opacity.
+    /// </summary>
+    private float GetLockLevelAlpha(float elapsed, float seconds, bool fadeIn)
+    {
+        float fade = Mathf.Min(lockLevelFadeSeconds, seconds * 0.5f);
+
+        if (fade <= 0f)
+        {
+            return 1f;
+        }
+
+        float remaining = seconds - elapsed;
+        float distanceToEnd = fadeIn ? Mathf.Min(elapsed, remaining) : remaining;
+
+        return Mathf.Clamp01(distanceToEnd / fade);
     }
 
     /// <summary>
     /// Uses real time, so the label hides after the given seconds even while the time scale is 0.
-    /// </summary>
-    IEnumerator ShowLockLevel(float seconds, Vector3 position, int? level)
+    /// The fades happen within those seconds, not on top of them.
+    /// </summary>
+    IEnumerator ShowLockLevel(float seconds, Vector3 position, int? level, bool fadeIn)
     {
         lockLevel.transform.position = position;
 
@@ -272,7 +330,19 @@
 
         lockLevel.SetActive(true);
 
-        yield return new WaitForSecondsRealtime(seconds);
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        do
+        {
+            LockLevelGroup.alpha = GetLockLevelAlpha(elapsed, seconds, fadeIn);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        while (elapsed < seconds);
+
+        // The label is hidden in this same frame, so the restored opacity is never drawn.
+        LockLevelGroup.alpha = 1f;
         
         Instance.LockLevel.SetActive(false);
     }
